The copy start tests leave large gaps. The restart path is checked for one account condition only, a low leverage. The account with all four conditions broken is only checked for not blocking, never for which rules it reports. Leverage is never tried at the strategy's own value. The existing copy only ever varies by login, so nothing would notice if plant or environment stopped counting. Please cover start and restart with the same account conditions, including after another account is selected, and pin what makes two accounts the same. Every present check must remain.

The account conditions are listed once, for starting. Account_conditions_warn_without_blocking builds four accounts through StartValidator, each with one condition off, and compares the reported kinds. The restart test builds its own CanRestartCopyValidator and gives it a single account, one with leverage 50. So a restart with copying disabled for the group, with a netted account or with a demo account is not exercised. If RestartCopyingRulesFactory lost one of those three rules, these tests would still pass.

The last assertion of the start conditions test has a similar hole. It builds Account(false, false, AccountType.Netted, 50) and reads only CanStartCopy. A validator that stopped at the first violated rule would satisfy it, because nothing asks whether all four kinds come back. The single-condition assertions cannot catch this either, since each of those accounts breaks one rule and stopping early makes no difference.

The leverage rule is named AccountLeverageIsNotLessThanTheLeverageOfCopiedStrategy, and the strategy has leverage 100. The values used against it are 200, which passes, and 50, which fails. Both sit far from the limit, so a comparison that wrongly demanded more than 100 would look the same. The name says that equality is enough, so 100 should pass and 99 should not.

Then there is the question of which account is the same one. Follower takes only a login and always puts "p" and "live" into ParentAccountParameters, while Account always answers plant "p", environment "live" and login 5. The comment on Follower says the parent account is identified by plant, environment and login, but only the login can ever differ. Logins are probably unique only within a plant and environment, so a match on login alone would wrongly block a user, and no test here could tell.

I want one set of cases that both validators run through, not a second copy of the four assertions for restart. A small table from the rule kind to the account that breaks it does this well. The key is the expected report and the value is the input, and its keys together are the expected report for the account that breaks everything. If a fifth account condition appears later, one entry covers it on both paths, and the combined account only has to be extended to match.

The obvious alternative is a theory whose inline data carries the account settings and the expected kinds. I prefer not to do that. It would put AccountType and StartCopyRuleKind into public method signatures, which only compiles if both enums are public, and I would have to check that. It would also give rows of bare booleans that are hard to read. A theory over a single restart flag, with the private table inside, avoids both problems. The cost is that the first failing entry hides the later ones in the same run, but the comparison prints the expected kind, so the failing case is still identifiable.

The restart path needs a follower in the repository, because the follower being restarted is itself the copy on that account. When a test builds several validators in turn, each restart would add another follower on login 5, and the second could count as a foreign copy of the same strategy. The restart helper therefore clears the follower list before adding its own. That is safe as long as a test has finished reading one validator before it builds the next, and the loop does exactly that.

With the helper in place the restart test becomes shorter, and it can state its contrast outright. Its point is that a follower's own copy does not block a restart. That says more if the same copy, on the same account, does block a plain start. So I build a start validator over the same follower list and assert that CanStartCopy is false. StartValidator replaces the selected account with an equal one that also has leverage 50, so the restart assertions that follow still describe the same situation.

For the identity I let Account and Follower take plant and environment, and Account a login as well, with defaults equal to today's fixed values. Account keeps its first four parameters in place, so the positional call with false, false, AccountType.Netted and 50 still means the same. The sentence on Account saying that each parameter turns one condition off is no longer true for the new ones, so it has to be reworded, and so does the comment on Follower.

Take a copy on plant "q" with environment "live" and login 5. With the present lines it cannot be expressed, since Follower(5) always produces "p", "live", 5, which matches the default account and should block. With the new parameters, Follower(5, "q") gives parent parameters that differ from the account only in plant. The expected outcome is that CanStartCopy stays true and the only kind reported is IsFollowingOwnCopyingStrategy, as for a copy on another login. The same goes for environment "demo" with plant "p".

A test that only shows what does not block could pass because the fake follower is never matched at all. So the same case then selects an account with exactly the follower's plant, environment and login, and expects a block with an Error result for SelectedAccountAlreadyCopiesThisStrategyProvider. The two halves together show that each part counts and that all three together identify the account.

For leverage, Account(leverage: 50) gives the leverage kind today and will still do so through the table. Account(leverage: 100) should give an empty list, and Account(leverage: 99) should give only AccountLeverageIsNotLessThanTheLeverageOfCopiedStrategy. I put both into the conditions test, so they run for start and restart alike. The order of several violated rules is not something a caller should rely on, so for the account that breaks all four I sort both sides before comparing. This still catches a missing kind, an extra one or a duplicate.

Selecting another account deserves its own test on both paths. A screen keeps one validator alive while the user moves between accounts, so it should report the new account's condition and also drop it when an eligible account comes back. The test walks through the table, selects each broken account and then an eligible one, and reads the same validator after each step. A stale result in either direction shows up as a wrong list.

What remains to be confirmed is how the production rules behave, because the restart factory wraps the start factory and probably passes all four account conditions through. The title of the present restart test speaks of account conditions in the plural, which supports that. If one of the new cases fails, I would treat it as a question about the rule and not relax the test. I leave out follower statuses other than active, because whether a stopped copy should block is a separate decision that these tests do not settle.

@@ -2,8 +2,9 @@
  * Runs the start-copy and restart-copy validators with the real rule factories, fed with fakes
  * built on DispatchProxy for the strategy, accounts, followers and follower repository. Each test
  * puts an account on a shared Selection, then reads CanStartCopy and the kinds in ViolatedRules.
- * Account conditions show up as violated rules but leave CanStartCopy true. An existing copy of
- * the strategy on the same account turns it false. The repository reads the follower list each
+ * Account conditions show up as violated rules but leave CanStartCopy true, in both validators. An
+ * existing copy of the strategy on the same account turns it false for a start. The same account
+ * means the same plant, environment and login. The repository reads the follower list each
  * time it is enumerated, so followers added after a validator is built are still seen.
  */
 using System;
@@ -40,6 +41,15 @@
         private readonly List<IFollower> _followers = new List<IFollower>();
         private readonly Selection _selection = new Selection();
 
+        /// <summary>Each account breaks the one condition it is listed under and meets all the others.</summary>
+        private static readonly Dictionary<StartCopyRuleKind, ICIdTraderAccount> BrokenAccounts = new Dictionary<StartCopyRuleKind, ICIdTraderAccount>
+        {
+            [StartCopyRuleKind.CopyFollowingIsEnabled] = Account(following: false),
+            [StartCopyRuleKind.AccountMarkingTypeIsNotNetted] = Account(type: AccountType.Netted),
+            [StartCopyRuleKind.AccountTypeIsNotDemo] = Account(live: false),
+            [StartCopyRuleKind.AccountLeverageIsNotLessThanTheLeverageOfCopiedStrategy] = Account(leverage: 50),
+        };
+
         /// <summary>
         /// Built anew on each read. GetEnumerator is answered through a Func, so every enumeration
         /// reads the current contents of _followers rather than a snapshot.
@@ -59,42 +69,88 @@
         }
 
         /// <summary>
-        /// The defaults describe an account that passes every rule, and each parameter turns one
-        /// condition off. Login 5, plant "p" and environment "live" match the parent account of
-        /// Follower(5).
-        /// </summary>
-        private static ICIdTraderAccount Account(bool live = true, bool following = true, AccountType type = AccountType.Hedged, int leverage = 200)
-            => Fake.Of<ICIdTraderAccount>(("TraderLogin", 5L), ("PlantId", "p"), ("Environment", "live"), ("IsLive", live),
+        /// Makes the follower the only one in the repository, so that a test can build several
+        /// validators in turn without their followers adding up.
+        /// </summary>
+        private ICanStartCopyValidator RestartValidator(IFollower follower, ICIdTraderAccount account)
+        {
+            _followers.Clear();
+            _followers.Add(follower);
+            _selection.SelectedAccount = account;
+            var repository = Repository;
+            return new CanRestartCopyValidator(follower, _selection, new RestartCopyingRulesFactory(new StartCopyingRulesFactory(repository)), repository);
+        }
+
+        /// <summary>The validator for restarting the copy on login 5, or for a first start.</summary>
+        private ICanStartCopyValidator Validator(bool restart, ICIdTraderAccount account)
+            => restart ? RestartValidator(Follower(5), account) : StartValidator(account);
+
+        /// <summary>
+        /// The defaults describe an account that passes every rule. Each of the first four
+        /// parameters turns one condition off, and the last three identify the account. Their
+        /// defaults match the parent account of Follower(5).
+        /// </summary>
+        private static ICIdTraderAccount Account(bool live = true, bool following = true, AccountType type = AccountType.Hedged, int leverage = 200,
+            long login = 5, string plant = "p", string environment = "live")
+            => Fake.Of<ICIdTraderAccount>(("TraderLogin", login), ("PlantId", plant), ("Environment", environment), ("IsLive", live),
                 ("IsFollowingEnabledInGroup", following), ("AccountType", type), ("Leverage", leverage));
 
         /// <summary>
         /// The follower is active and copies Strategy. Its parent account is identified by plant,
-        /// environment and login, so login 5 matches the default Account and login 6 does not.
-        /// </summary>
-        private static IFollower Follower(long login) => Fake.Of<IFollower>(("Id", 1L), ("StrategyProvider", Strategy),
-            ("FollowerStatus", FollowerStatus.Active), ("ParentAccountParameters", (ParentAccountParameters?)new ParentAccountParameters("p", "live", login)));
-
-        [Fact]
-        public void An_eligible_account_breaks_no_rule()
-        {
-            var validator = StartValidator(Account());
+        /// environment and login. With the default plant and environment, login 5 matches the
+        /// default Account and login 6 does not.
+        /// </summary>
+        private static IFollower Follower(long login, string plant = "p", string environment = "live") => Fake.Of<IFollower>(("Id", 1L), ("StrategyProvider", Strategy),
+            ("FollowerStatus", FollowerStatus.Active), ("ParentAccountParameters", (ParentAccountParameters?)new ParentAccountParameters(plant, environment, login)));
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void An_eligible_account_breaks_no_rule(bool restart)
+        {
+            var validator = Validator(restart, Account());
 
             Assert.True(validator.CanStartCopy);
             Assert.Empty(validator.ViolatedRules);
         }
 
-        [Fact]
-        public void Account_conditions_warn_without_blocking()
-        {
-            // Each call breaks exactly one account condition and reports exactly that one rule
-            // kind.
-            Assert.Equal(new[] { StartCopyRuleKind.CopyFollowingIsEnabled }, Kinds(StartValidator(Account(following: false))));
-            Assert.Equal(new[] { StartCopyRuleKind.AccountMarkingTypeIsNotNetted }, Kinds(StartValidator(Account(type: AccountType.Netted))));
-            Assert.Equal(new[] { StartCopyRuleKind.AccountTypeIsNotDemo }, Kinds(StartValidator(Account(live: false))));
-            Assert.Equal(new[] { StartCopyRuleKind.AccountLeverageIsNotLessThanTheLeverageOfCopiedStrategy }, Kinds(StartValidator(Account(leverage: 50))));
-            // Breaking all four conditions at once still allows starting, so these rules warn
-            // rather than block.
-            Assert.True(StartValidator(Account(false, false, AccountType.Netted, 50)).CanStartCopy);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Account_conditions_warn_without_blocking(bool restart)
+        {
+            // Each account breaks exactly one condition and reports exactly that one rule kind.
+            foreach (var broken in BrokenAccounts)
+            {
+                var validator = Validator(restart, broken.Value);
+                Assert.True(validator.CanStartCopy);
+                Assert.Equal(new[] { broken.Key }, Kinds(validator));
+            }
+
+            // The strategy's own leverage of 100 is enough, one less is not.
+            Assert.Empty(Kinds(Validator(restart, Account(leverage: 100))));
+            Assert.Equal(new[] { StartCopyRuleKind.AccountLeverageIsNotLessThanTheLeverageOfCopiedStrategy }, Kinds(Validator(restart, Account(leverage: 99))));
+
+            // Breaking all four conditions at once reports all four and still allows starting, so
+            // these rules warn rather than block.
+            var worst = Validator(restart, Account(false, false, AccountType.Netted, 50));
+            Assert.True(worst.CanStartCopy);
+            Assert.Equal(BrokenAccounts.Keys.OrderBy(k => k), Kinds(worst).OrderBy(k => k));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Selecting_another_account_checks_the_conditions_again(bool restart)
+        {
+            var validator = Validator(restart, Account());
+            foreach (var broken in BrokenAccounts)
+            {
+                _selection.Select(broken.Value);
+                Assert.Equal(new[] { broken.Key }, Kinds(validator));
+                _selection.Select(Account());
+                Assert.Empty(validator.ViolatedRules);
+            }
         }
 
         [Fact]
@@ -121,14 +177,30 @@
         {
             // The follower being restarted is itself the copy on login 5. The restart rules do not
             // count it as a blocking copy, so only the leverage warning remains (50 is below 100).
-            var follower = Follower(5);
-            _followers.Add(follower);
-            _selection.SelectedAccount = Account(leverage: 50);
-            var repository = Repository;
-            var validator = new CanRestartCopyValidator(follower, _selection, new RestartCopyingRulesFactory(new StartCopyingRulesFactory(repository)), repository);
+            var validator = RestartValidator(Follower(5), Account(leverage: 50));
+            // The same copy does block a plain start on that account.
+            Assert.False(StartValidator(Account(leverage: 50)).CanStartCopy);
 
             Assert.True(validator.CanStartCopy);
             Assert.Equal(new[] { StartCopyRuleKind.AccountLeverageIsNotLessThanTheLeverageOfCopiedStrategy }, Kinds(validator));
+        }
+
+        [Theory]
+        [InlineData("q", "live", 5L)]
+        [InlineData("p", "demo", 5L)]
+        [InlineData("p", "live", 6L)]
+        public void A_copy_blocks_only_when_plant_environment_and_login_all_match(string plant, string environment, long login)
+        {
+            // The copy's account differs from the selected one in a single part.
+            _followers.Add(Follower(login, plant, environment));
+            var validator = StartValidator(Account());
+            Assert.True(validator.CanStartCopy);
+            Assert.Equal(new[] { StartCopyRuleKind.IsFollowingOwnCopyingStrategy }, Kinds(validator));
+
+            // Selecting the copy's own account blocks.
+            _selection.Select(Account(login: login, plant: plant, environment: environment));
+            Assert.False(validator.CanStartCopy);
+            Assert.Contains(validator.ViolatedRules, r => r.RuleKind == StartCopyRuleKind.SelectedAccountAlreadyCopiesThisStrategyProvider && r.Result == RuleResult.Error);
         }
 
         private static StartCopyRuleKind[] Kinds(ICanStartCopyValidator validator) => validator.ViolatedRules.Select(r => r.RuleKind).ToArray();
